The temperature chart cannot be held still. Every data package given to the control reaches the chart at once, so a user who wants to study or export a moment has it move on meanwhile, and a host that stops passing data loses those measurements.

Let a host call PauseUpdates and ResumeUpdates on the control and read IsPaused. Data arriving during a pause must be kept and appear in arrival order on resuming. Exports made during a pause cover only what the chart already has. Clearing the plot also discards waiting data. Hosts that never pause must notice nothing.

Update does one thing today: it passes its collectorDataPackage to the view model immediately, and its comment says outright that nothing is buffered. For a live chart that is the right default, but it leaves no way to keep the picture still. Whoever wants to look closely at a peak, or export exactly what is on screen, works against a chart that probably changes with each package.

A host can only work around this by not calling Update for a while. Then the packages are gone from the chart for good, unless the host builds its own store and replays it. Each host would need the same bookkeeping, and each would have to remember what a clear means for the stored data. The control is the single point through which the packages pass on their way to the view model, so the holding belongs here.

I considered putting the pause into the view model. It owns the chart state, so that is a fair candidate, but it would mean touching how data is taken in and drawn, and I would have to check that code first. Holding packages in front of it needs nothing new from it: it sees the same Update calls with the same arguments, only later. A package delivered after a pause is handled as any other package is.

The new state is small: a flag, a queue of packages and a lock object. PauseUpdates sets the flag. Update enqueues and returns while the flag is set, and otherwise calls the view model as it does now. ResumeUpdates empties the queue into the view model and only then lowers the flag. IsPaused reads the flag, so a host can label a button without tracking the state itself.

I use a plain field for the flag and not a dependency property, even though this is a WPF control. Update as it stands touches no member bound to the UI thread; it only reads a field and calls the view model. A collector may therefore be calling it from a background thread today, and whether one does still has to be checked. Reading a dependency property from such a thread would throw, which would break a caller that never pauses. A field behind a lock works from either side.

The lock needs care as well. If the view model hands its work to the UI thread and waits for it, holding the lock during that call could block against a UI thread that is itself entering PauseUpdates or IsPaused. So neither Update nor ResumeUpdates holds the lock while calling the view model. The lock covers only the flag and the queue, and it is released before any package is delivered.

That choice makes the order on resuming the delicate part. If I lowered the flag first and then replayed the queue, a package arriving in the middle of the replay could overtake older ones. I therefore keep the flag raised while packages are taken out one at a time, so a newcomer joins the end of the queue. The check for an empty queue and the lowering of the flag happen under one lock, so no package can slip in between and be stranded.

Take packages A, B, C and D, with a wish to freeze the chart after A. Under the present lines four Update calls give the view model A, B, C and D as they come, and nothing can stop B from arriving. Under the new ones, A is forwarded, PauseUpdates is called, and B and C are queued while the view model still has only A. ResumeUpdates then delivers B and C in that order, lowers the flag, and D goes straight through.

Clearing is the case that is easy to miss. ClearPlot now only calls the view model, which would be wrong once data can be waiting. Suppose updates are paused, B arrives, the user clears, C arrives and updates resume. If the queue were left alone, B would come back after the clear. With the queue emptied first, only C is delivered, which matches what the chart receives after a clear today. Clearing does not end the pause; those are separate wishes.

The exports need no change in behaviour, but they do need a statement. ExportToClipboard, ExportToPNG and GetValuesAsStream all ask the view model, and the view model has not received the held packages. During a pause they therefore leave those packages out. I think that is what a user wants, since the picture and the values then describe the same moment, but a caller who expects every measurement so far could be surprised, so the comments say it. The opening comment of the file and the summary on Update also become false and have to follow.

Some edges remain. Pausing twice is the same as pausing once, and resuming without a pause finds an empty queue and changes nothing. If the view model throws on a package during resuming, the exception reaches the caller as it does from Update, the later packages stay queued, and another ResumeUpdates continues with them. The queue has no limit: dropping the oldest entries would put a silent gap in the curve, and the chart would probably have stored the same data anyway. The queue keeps references if packages are reference types, so it should be checked that the collector does not reuse one instance.

For existing callers nothing changes. The Forms control creates this control in its designer code with the parameterless constructor and keeps it in a private field, and that constructor stays as it is. The flag starts out false, so Update forwards every package until somebody pauses. If Forms hosts are to offer the pause too, that wrapper probably needs its own forwarding methods, which is a separate step.

A test should pin the sequence above through GetValuesAsStream: the values do not grow during a pause, and after resuming they equal those of a control that was never paused. A second should clear during a pause and confirm that only later packages turn up. A third should call Update from another thread while ResumeUpdates runs and check that the order holds and that IsPaused ends up false.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a temperature chart control. The constructor builds a
  * TemperatureChartControlViewModel, stores it and makes it the DataContext. Every public method
- * after MeasureDesiredSize forwards its call unchanged to that view model.
+ * after MeasureDesiredSize forwards its call unchanged to that view model, with two exceptions:
+ * Update holds its data packages back while updates are paused, and ClearPlot also discards the
+ * packages held so far.
  */
 namespace Telbezo.Palplus.Integration.Controls.WPF
 {
@@ -16,6 +18,16 @@
 	{
 		private TemperatureChartControlViewModel viewModel;
 
+		// Guards isPaused and heldPackages. It is never held during a call into the view model, so
+		// a view model that waits for the UI thread cannot block against it.
+		private readonly object updateLock = new object();
+
+		// Packages that arrived during a pause, oldest first.
+		private readonly System.Collections.Generic.Queue<ControlCollectorDataPackage> heldPackages =
+			new System.Collections.Generic.Queue<ControlCollectorDataPackage>();
+
+		private bool isPaused;
+
 		public TemperatureStatusControl()
 		{
 			this.InitializeComponent();
@@ -23,6 +35,56 @@
 			// The same instance serves as binding source for the XAML and as target of the
 			// forwarding methods, so both work on the same chart state.
 			this.DataContext = this.viewModel = new TemperatureChartControlViewModel();
+		}
+
+		/// <summary>
+		/// True from PauseUpdates until ResumeUpdates has delivered all held data packages.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				lock (this.updateLock)
+				{
+					return this.isPaused;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the chart at its present data. Packages passed to Update are held until ResumeUpdates.
+		/// </summary>
+		public void PauseUpdates()
+		{
+			lock (this.updateLock)
+			{
+				this.isPaused = true;
+			}
+		}
+
+		/// <summary>
+		/// Delivers the held data packages in order of arrival and ends the pause.
+		/// </summary>
+		public void ResumeUpdates()
+		{
+			while (true)
+			{
+				ControlCollectorDataPackage nextPackage;
+				lock (this.updateLock)
+				{
+					// The pause ends only once the queue is empty. Packages arriving until then
+					// line up behind the older ones and cannot overtake them.
+					if (this.heldPackages.Count == 0)
+					{
+						this.isPaused = false;
+						return;
+					}
+
+					nextPackage = this.heldPackages.Dequeue();
+				}
+
+				this.viewModel.Update(nextPackage);
+			}
 		}
 
 		public virtual void MeasureDesiredSize()
@@ -34,11 +96,17 @@
 			this.Measure(new System.Windows.Size(double.MaxValue, double.MaxValue));
 		}
 
+		/// <summary>
+		/// Data packages held during a pause are not part of the export.
+		/// </summary>
 		public void ExportToClipboard()
 		{
 			this.viewModel.ExportToClipboard();
 		}
 
+		/// <summary>
+		/// Data packages held during a pause are not part of the export.
+		/// </summary>
 		public System.IO.MemoryStream ExportToPNG()
 		{
 			return this.viewModel.ExportToPNG();
@@ -110,18 +178,37 @@
 		}
 
 		/// <summary>
-		/// Data packages go straight to the view model, and nothing is buffered here.
+		/// Data packages go straight to the view model, unless updates are paused. In that case they
+		/// are held here until ResumeUpdates.
 		/// </summary>
 		public void Update(ControlCollectorDataPackage collectorDataPackage)
 		{
+			lock (this.updateLock)
+			{
+				if (this.isPaused)
+				{
+					this.heldPackages.Enqueue(collectorDataPackage);
+					return;
+				}
+			}
+
 			this.viewModel.Update(collectorDataPackage);
 		}
 
 		public void ClearPlot()
 		{
+			// Held packages are older than the clear, so they must not show up after it.
+			lock (this.updateLock)
+			{
+				this.heldPackages.Clear();
+			}
+
 			this.viewModel.ClearPlot();
 		}
 
+		/// <summary>
+		/// Data packages held during a pause are not part of the values.
+		/// </summary>
 		public System.IO.Stream GetValuesAsStream()
 		{
 			return this.viewModel.GetValuesAsStream();
